The lunar drawing tests only ever compare the Spring Festival pair, 2026-02-16 and 2026-02-17, where the lunar year, animal and month all change at once. Nothing checks that a calendar also draws a leap month, whose month line differs from the month before only by the leap mark. The lunar date check covers a day inside the 2025 leap sixth month but not the day it begins or the day before. Every calendar scheme should show that the switch into the leap month is pinned down and drawn. On the vertical calendar, the leap month line should also be drawn when the Gregorian year is hidden.

Today the lunar date theory has one leap-month case, 2025-08-01, which must read 乙巳蛇闰六初八. That proves the library knows the day sits in a leap month. It does not prove where the leap month starts. A boundary that is off by one day would still pass, because 08-01 is the eighth day, well inside the month. The drawing tests go through AssertDrawsLunar. It takes the 2026-02-17 picture, asserts that it differs from 2026-02-16, then makes CnDayStyle transparent and asserts that 2026-02-17 changes. The one pair it compares changes the lunar year and the month together, so a calendar that draws the year but loses the month, or drops the 闰 prefix, would still pass.

I want a second pair whose only header difference is the leap mark. In 2025 the sixth lunar month begins on 2025-06-25 and has thirty days, so 2025-07-24 is 六月三十 and 2025-07-25 is 闰六月初一. The 08-01 case already expects 初八, and seven days after 07-25 is 08-01, so the three cases agree with each other. 07-24 is a Thursday and 07-25 a Friday. The two dates fall in the same Gregorian month and the same week whether the week starts on Monday or on Sunday. That is the same condition the February pair relies on, so the classic, horizontal and week schemes should give pictures that differ only in the lunar year and month line. For the vertical scheme the pair works the same way as the February pair already does. First I pin both boundary dates in the theory: 乙巳蛇六三十 for 07-24 and 乙巳蛇闰六初一 for 07-25. If the library moves the boundary, the date tests fail, whatever the pictures show.

For the pictures, I pull the "same month and week, different lunar line" comparison into a small helper that takes the two dates. It asserts that their pictures differ and returns the later picture. Returning the later picture lets AssertDrawsLunar keep its existing flow: the 2026-02-17 bytes are still needed for the transparency check that follows. I could instead copy the two Picture calls and the NotEqual for the leap pair. A helper keeps the two pairs in plain sight as the same kind of claim and costs almost nothing. The signature of AssertDrawsLunar stays as it is, so the four DrawsLunarText tests need no change.

Order inside AssertDrawsLunar matters. CnDayStyle is the calendar's own style object, and setting its colour to Transparent changes every later drawing. Both pair comparisons must therefore run before that line. I put the leap pair right after the February pair and leave the transparency step last. The comment that says the 2-16 and 2-17 pictures differ only if the year and month line is drawn has to widen: the leap pair differs only if that line carries the leap mark. The summary above the method gets a line naming the July dates.

For the vertical scheme there is one more case. The test hides YearStyle, shows CnYearStyle, takes the 2026-02-17 picture, makes CnYearStyle transparent and asserts that the picture changed. I take a 2025-07-25 picture at the same moment, before the colour change, and assert afterwards that it changed too. That shows the 闰六 month line is really drawn through CnYearStyle at the top and is not blank, even with the Gregorian year hidden. Both snapshots must come before the Transparent assignment, so the second Picture call sits beside the first.

Take 2025-07-25 as an example input. Today no test asks what it reads, and a library that called it 六月初一 and started the leap month a day later would go unnoticed. With the new cases it must read 乙巳蛇闰六初一, and 07-24 must read 乙巳蛇六三十. On the classic scheme, a renderer that printed 六月 for both days would pass today. It now fails the pair assertion, because the two pictures come out byte for byte equal.

The 三十 text follows the same numbering the existing cases use, 初一, 初八, 十五 and 廿九. So the thirtieth day is expected as 三十, just as the twentieth would read 二十.

No production code, helper names used by the tests, or earlier assertions change. The February pair, the transparency checks and the festival check stay as they are. The week number test and the solar term theory are not involved.

@@ -30,6 +30,8 @@
         [Theory]
         [InlineData("2026-02-17", "丙午", "马", "正", "初一")] // 春节
         [InlineData("2026-02-16", "乙巳", "蛇", "腊", "廿九")] // 除夕，农历年未换
+        [InlineData("2025-07-24", "乙巳", "蛇", "六", "三十")] // 闰月前一天，六月大
+        [InlineData("2025-07-25", "乙巳", "蛇", "闰六", "初一")] // 闰六月初一
         [InlineData("2025-08-01", "乙巳", "蛇", "闰六", "初八")] // 闰月
         [InlineData("2025-10-06", "乙巳", "蛇", "八", "十五")] // 中秋，闰月之后的月
         public void LunarDateOfPublishedDays(string Date, string Year, string Animal, string Month, string Day)
@@ -78,16 +80,29 @@
         }
 
         /// <summary>
+        /// Earlier 与 Later 同月同周、农历年月不同时，两图须不同；返回 Later 的图
+        /// </summary>
+        private static byte[] AssertLunarLineDiffers(Calendar Cal, string Earlier, string Later)
+        {
+            byte[] LaterPicture = Picture(Cal, Later);
+            Assert.NotEqual(Picture(Cal, Earlier), LaterPicture);
+            return LaterPicture;
+        }
+
+        /// <summary>
         /// 2026-02-16（乙巳蛇年腊月）与2026-02-17（丙午马年正月）同月同周，只有农历年月一行不同；
+        /// 2025-07-24（六月三十）与2025-07-25（闰六月初一）亦同月同周，农历月只差一个闰字；
         /// 农历日的字改为透明后画面须变
         /// </summary>
         private static void AssertDrawsLunar(Calendar Cal, FontStyle CnDayStyle)
         {
-            // The 2-16 and 2-17 pictures differ only if the lunar year and month line is drawn.
-            // The second check needs the lunar day text itself, since making its colour
+            // The 2-16 and 2-17 pictures differ only if the lunar year and month line is drawn,
+            // and the 7-24 and 7-25 pictures only if that line carries the leap mark. Both pairs
+            // are compared before the colour change below, which alters every later drawing.
+            // The last check needs the lunar day text itself, since making its colour
             // transparent must change the 2-17 picture.
-            byte[] Picture17 = Picture(Cal, "2026-02-17");
-            Assert.NotEqual(Picture(Cal, "2026-02-16"), Picture17);
+            byte[] Picture17 = AssertLunarLineDiffers(Cal, "2026-02-16", "2026-02-17");
+            AssertLunarLineDiffers(Cal, "2025-07-24", "2025-07-25");
             // CnDayStyle is the style object the calendar itself uses, so setting its colour here
             // changes how Cal draws.
             CnDayStyle.Color = Color.Transparent;
@@ -182,8 +197,11 @@
             cal.YearStyle.Display = false;
             cal.CnYearStyle.Display = true;
             byte[] LunarYear = Picture(cal, "2026-02-17");
+            byte[] LeapMonth = Picture(cal, "2025-07-25");
             cal.CnYearStyle.Color = Color.Transparent;
             Assert.NotEqual(LunarYear, Picture(cal, "2026-02-17"));
+            // 闰六月的农历年月一行同样画在顶上
+            Assert.NotEqual(LeapMonth, Picture(cal, "2025-07-25"));
 
             byte[] before = Picture(cal, "2026-02-17");
             // The new group goes into the current user's festivals, which the calendar picks up at
